When a toast closes, its "exit" animation never shows. Cancel starts the animation and then, in the same frame, moves the toast off the show canvas and hands it back to the pool, so it disappears abruptly. A toast with an Animator should stay on screen until the exit animation has finished and only then go back to the pool. Toasts without an Animator should still close at once.

Cancel does three things in one go today: it calls `_mAnimator.Play(ExitKey)`, sets `_isExit`, then reparents the toast to `ToastManager.Instance.transform` and calls `ReturnToast(this)`. `Play` only switches state on the animator's next update. By then the toast is no longer under `showCanvas`, and the manager probably deactivates or queues it. So nothing of the exit clip is ever rendered. The `if (_mAnimator)` branch in Cancel is effectively dead as far as the player can see. Take the default flow: Show at time 0 with `DuringShor`, timed Cancel at 0.5 s. The toast vanishes at exactly 0.5 s whatever the exit clip looks like.

The fix is to split the hand-back from the start of the exit. A coroutine fits best. The duration has to come from the animator itself, and `GetCurrentAnimatorStateInfo(0).length` is only correct after the state change has taken effect. So the coroutine waits one frame, reads the exit state's length, waits that long, and then reparents and returns the toast. I considered reusing `Invoke` the way the timed close does. But `Invoke` needs the delay up front, and the clip length is not known when Cancel runs. A fixed constant would drift from whatever clip the prefab uses. With the same example and a 0.3 s exit clip, the toast now returns to the pool at about 0.8 s plus one frame, and stays visible on the canvas until then. The reparent and `ReturnToast` call move into a small private helper so the immediate path and the delayed path share them.

Several edge cases matter. `_isExit` is now set before the animation starts, so a second Cancel during the exit is still ignored and the toast cannot be returned twice. Coroutines cannot start on an inactive object, so the delayed path is taken only when `_mAnimator` exists and `isActiveAndEnabled` is true. Otherwise the toast goes back immediately, as today. That keeps the Animator-less toasts the login scene builds exactly as they are. The second case is a holder that calls Show again while the exit is still running. The toast is not in the pool yet, so that is legitimate. Show must then stop the pending coroutine, or the old exit would pull a freshly shown toast off the screen. The remembered `Coroutine` handle lets Show stop it and clear it.

Callers of ToastManager are unaffected in what they pass. A toast now simply comes back to the pool a little later. While it is away, a new ShowToast probably gets another pooled or newly created toast.

A test should cover three things. With an Animator, the toast is still parented under `showCanvas` right after Cancel and is returned only once the exit clip has elapsed. Without an Animator, it is returned immediately. And Show during the exit keeps the toast on the canvas and not in the pool. The class summary also needs to say that the hand-back happens once the animation has finished.

@@ -1,10 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 namespace View
 {
     /// <summary>
     /// A pooled toast. Show attaches it to ToastManager's canvas and plays "enter"; Cancel plays
-    /// "exit" and hands it back to ToastManager.
+    /// "exit" and hands it back to ToastManager once that animation has finished.
     /// </summary>
     public class Toast : MonoBehaviour
     {
@@ -59,6 +60,10 @@
         private Position _showPosition;
 
         private bool _isExit = false;
+        /// <summary>
+        /// Pending return to the pool while the exit animation plays; null when none is pending.
+        /// </summary>
+        private Coroutine _exitRoutine;
 
         private void Awake()
         {
@@ -143,6 +148,12 @@
 
         public void Show()
         {
+            // A toast shown again while its exit animation still plays must not go back to the pool.
+            if (_exitRoutine != null)
+            {
+                StopCoroutine(_exitRoutine);
+                _exitRoutine = null;
+            }
             _isExit = false;
             var toastTransform = transform;
             toastTransform.SetParent(ToastManager.Instance.showCanvas.transform);
@@ -170,11 +181,32 @@
             // Stops a pending timed Cancel so it cannot close the toast after it is reused and
             // shown again.
             CancelInvoke(nameof(Cancel));
-            if (_mAnimator)
+            _isExit = true;
+            // The toast stays on the canvas until "exit" has played; coroutines need an active
+            // object, so an inactive or unanimated toast goes back at once.
+            if (_mAnimator && isActiveAndEnabled)
             {
                 _mAnimator.Play(ExitKey);
-            }
-            _isExit = true;
+                _exitRoutine = StartCoroutine(ReturnAfterExit());
+            }
+            else
+            {
+                ReturnToPool();
+            }
+        }
+
+        private IEnumerator ReturnAfterExit()
+        {
+            // Play switches state on the next animator update, so the exit length is read a frame later.
+            yield return null;
+            var exitLength = _mAnimator.GetCurrentAnimatorStateInfo(0).length;
+            yield return new WaitForSeconds(exitLength);
+            _exitRoutine = null;
+            ReturnToPool();
+        }
+
+        private void ReturnToPool()
+        {
             transform.SetParent(ToastManager.Instance.transform);
             ToastManager.Instance.ReturnToast(this);
         }
